Registering the same grid column a second time should give the column the settings of the second call, but parts of the first one linger. A column first registered as read-only stays blocked after being registered again as writable. A lookup editor, selection filter editor or per-row editor choice from the earlier call also stays when the later call does not ask for one.

The latest registration should decide whether the column is read-only and which editor it has. Columns that were read-only for another reason, and editors assigned outside registration, must keep working as they do now.

AddColumn is written so that it can be called again for a column it already knows. The accessor is stored by column key, so a later call overwrites the earlier getter and setter, and OptionsColumn.ReadOnly and OptionsColumn.FixedWidth are assigned on every call. Three other pieces of state do not follow that pattern. They are only ever switched on, and nothing switches them off when the next registration wants something else.

The read-only list is the one that hurts most. When the setter is null or readOnly is true, the column is appended to readOnlyColumns, and there is no branch for the opposite case. Take a column colWidth registered with readOnly true and then again with a setter and readOnly false. After the first call readOnlyColumns holds colWidth and OptionsColumn.ReadOnly is true. After the second call OptionsColumn.ReadOnly is false, but readOnlyColumns still holds colWidth. The comment on IsCellEditable says that every one of its checks has to pass, the list check among them, so the cell stays locked although the column's own flag says it is writable. Two read-only registrations also put the column in the array twice.

The editors have the same gap. With labels, ColumnEdit becomes a RepositoryItemLookUpEdit; without labels, ColumnEdit is simply left alone. A second call with no labels therefore keeps a lookup over the old label list, possibly for a property that has nothing to do with those labels. BindToPropertyWithSelectionFilter assigns its own button editor before calling AddColumn, so that editor survives a later plain registration too. The repositoryResolvers entry is written only when a resolver is passed, and an old one stays in the dictionary and probably goes on overriding whatever editor the newer call sets.

The obvious fix for the list is to filter the column out of readOnlyColumns whenever it is registered as writable. I don't want that, because the array need not come from AddColumn alone: the code already allows for it being null or already filled, and whoever fills it elsewhere probably means those columns to be locked whatever setter they have. Blind removal would quietly unlock them. So I keep a small set, registeredReadOnlyColumns, of the columns that registration itself has added, and only those are taken out again. A column that is already listed when it is registered read-only is neither appended nor put in the set, so a later writable registration leaves it locked, as happens today.

Editors need the same care. Setting ColumnEdit to null whenever no labels are passed would be short, but it would also wipe an editor assigned to the column in a designer or by other code, which the present lines respect. Instead I remember, per column, the editor that registration installed and the one it displaced. A new registration first restores the displaced editor, and only if the column still shows the one installed here. If somebody has assigned a different editor in the meantime, that one stays. This check is by reference, since two lookup editors can look alike and still belong to different owners.

With values: colKind has a designer editor D. Registering it with labels puts lookup L in ColumnEdit. Registering it again without labels leaves L there under the present lines; under the new ones the column goes back to D. If D was never set, the displaced value is null and the column returns to the grid's default editor. Registering with labels twice gives L and then a second lookup, and what is remembered as displaced is still D, because D is restored before the second lookup goes in.

BindToPropertyWithSelectionFilter has to change its order. If it kept assigning ColumnEdit first, its editor would never be recorded, and the next registration could not take it away. Calling AddColumn first clears whatever an earlier registration installed, and the selection filter editor then goes in through the same helper. For a column bound once, the result is what it is now: the filter editor with the same DialogName and AvailableCategoriesFilter. The resolver entry needs no bookkeeping, because AddColumn can just remove the key when no resolver is passed.

Two things I leave as they are. sortByDisplayText only ever sets the sort mode, and going back would mean recording the earlier mode; WithDefaults probably sets it as well, so ownership is less clear there. readOnlyRows is documented as a rule for whole rows where the last non-null value wins, so a call that omits it should not clear a rule that other columns may depend on. Neither is part of a column's read-only flag or its editor.

Signatures stay put, so the setups for SuppressibleDialogMessage and SleevePlacementDefinition compile as before. A column registered once ends with the same flag and editor. The only difference on a first call is that a column already in the list is no longer appended a second time, which does not alter a Contains check.

Tests should pin read-only followed by writable giving an editable cell, and the same sequence on a column listed beforehand staying locked. They should also cover labels followed by no labels restoring the earlier editor, a selection filter followed by a plain registration, a foreign editor assigned between two calls surviving, and a resolver no longer being consulted once a later call omits it.

@@ -156,6 +156,18 @@
         private readonly Dictionary<GridColumn, RepositoryItemResolver> repositoryResolvers =
             new Dictionary<GridColumn, RepositoryItemResolver>();
 
+        /// <summary>
+        /// The columns that AddColumn itself put in readOnlyColumns; columns listed there for any
+        /// other reason are not in this set.
+        /// </summary>
+        private readonly HashSet<GridColumn> registeredReadOnlyColumns = new HashSet<GridColumn>();
+
+        /// <summary>
+        /// The editor that a registration gave each column, and the editor it displaced.
+        /// </summary>
+        private readonly Dictionary<GridColumn, (RepositoryItem Own, RepositoryItem Displaced)> registeredEditors =
+            new Dictionary<GridColumn, (RepositoryItem Own, RepositoryItem Displaced)>();
+
         private NavigatorCustomButton ToDataTableButton { get; set; }
 
         /// <summary>
@@ -253,6 +265,48 @@
         }
 
         /// <summary>
+        /// Makes the column read-only or writable as its latest registration asks.
+        /// </summary>
+        private void SetRegisteredReadOnly(GridColumn column, bool readOnly)
+        {
+            if (readOnly)
+            {
+                if (!(readOnlyColumns?.Contains(column) ?? false))
+                {
+                    readOnlyColumns = (readOnlyColumns ?? new GridColumn[0]).Append(column).ToArray();
+                    registeredReadOnlyColumns.Add(column);
+                }
+            }
+            else if (registeredReadOnlyColumns.Remove(column))
+            {
+                // Only an entry made by an earlier registration is taken back.
+                readOnlyColumns = readOnlyColumns?.Where(listed => listed != column).ToArray();
+            }
+
+            column.OptionsColumn.ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Replaces the editor of an earlier registration; null only takes that editor back.
+        /// </summary>
+        private void SetRegisteredEditor(GridColumn column, RepositoryItem editor)
+        {
+            if (registeredEditors.TryGetValue(column, out var previous))
+            {
+                registeredEditors.Remove(column);
+                // An editor that was assigned to the column in the meantime stays.
+                if (ReferenceEquals(column.ColumnEdit, previous.Own))
+                    column.ColumnEdit = previous.Displaced;
+            }
+
+            if (editor != null)
+            {
+                registeredEditors[column] = (editor, column.ColumnEdit);
+                column.ColumnEdit = editor;
+            }
+        }
+
+        /// <summary>
         /// A cell is editable only if all five checks pass. A null readOnlyColumns means no column
         /// is listed, and a null editableColumns means there is no whitelist. A column added
         /// without a setter fails both the list check and the ReadOnly flag.
@@ -430,9 +484,7 @@
             // setter.
             accessors[column] = (accessor.Get, setter == null ? null : new Action<object, object>(accessor.Set));
 
-            if (setter == null || readOnly)
-                readOnlyColumns = (readOnlyColumns ?? new GridColumn[0]).Append(column).ToArray();
-            column.OptionsColumn.ReadOnly = setter == null || readOnly;
+            SetRegisteredReadOnly(column, setter == null || readOnly);
             column.OptionsColumn.FixedWidth = fixedWidth;
 
             if (sortByDisplayText)
@@ -440,18 +492,18 @@
 
             // The lookup editor stores Key and shows Value; the labels are copied into a list now,
             // so later changes to the dictionary are not seen.
-            if (labels != null)
-            {
-                column.ColumnEdit = new RepositoryItemLookUpEdit
-                {
-                    DataSource = labels.ToList(),
-                    ValueMember = nameof(KeyValuePair<TValue, string>.Key),
-                    DisplayMember = nameof(KeyValuePair<TValue, string>.Value)
-                };
-            }
+            // Without labels, the editor of an earlier registration is taken back.
+            SetRegisteredEditor(column, labels == null ? null : new RepositoryItemLookUpEdit
+            {
+                DataSource = labels.ToList(),
+                ValueMember = nameof(KeyValuePair<TValue, string>.Key),
+                DisplayMember = nameof(KeyValuePair<TValue, string>.Value)
+            });
 
             if (repositoryResolver != null)
                 repositoryResolvers[column] = new RepositoryItemResolver { RepositoryResolver = repositoryResolver };
+            else
+                repositoryResolvers.Remove(column);
 
             // The predicate applies to whole rows, not to this column, and the last non-null
             // readOnlyRows passed in any call wins.
@@ -519,14 +571,15 @@
         internal GridNavigatorSetup<T> BindToPropertyWithSelectionFilter<TValue>(GridColumn column, Expression<Func<T, TValue>> selector,
             string dialogName, Func<Category, bool> availableCategories)
         {
-            // The editor is set before AddColumn, which leaves ColumnEdit alone because no labels
-            // are passed.
-            column.ColumnEdit = new RepositoryItemSelectionFilterEditButton
+            // The editor is set after AddColumn, which takes back the editor of an earlier
+            // registration.
+            AddColumn(column, selector);
+            SetRegisteredEditor(column, new RepositoryItemSelectionFilterEditButton
             {
                 DialogName = dialogName,
                 AvailableCategoriesFilter = availableCategories
-            };
-            return AddColumn(column, selector);
+            });
+            return this;
         }
 
         internal GridNavigatorSetup<T> OnRowCopy(Action<T, T> copy)
